The jet contact list gives only a position, a label and a bot flag. It has no way to say who a contact is or how it is moving. Against a crossing jet the sight therefore can only point at where the jet is now. By the time a shot arrives the jet has moved on, often by far more than its own width. The velocity estimate that already exists for each jet should be given out with each contact. There should also be a way to ask where to aim at a given jet so that a shot of known speed meets it.

Each remote jet already has a velocity. For networked players, `Apply` estimates it from the gap between successive states, blends it half-and-half with the previous estimate, and zeroes it on a jump faster than 400 m/s. Driven bots get theirs directly in `MoveLocal`, and the dummy is probably spawned with one too. None of this leaves the class, though. `Contacts` copies only `Position`, `Label` and `Bot` into each `Contact`. It also gives no id, so a consumer can't even tie a contact back to a jet in order to ask about it.

Take a jet 300 m straight ahead, crossing at 100 m/s along x, and a gun whose shots travel at 500 m/s. Aiming at the contact's position (0, 0, 300) means the shot arrives about 0.6 s later. By then the jet is roughly 60 m to the side, far outside the 5.2 m half-width that `HitTest` uses. A sight built on `Contacts` misses this crossing shot, however steady the aim.

I want to fix this in two parts. First, `Contact` gains a `Client` id and a `Velocity`, both filled in `Contacts` from the `Remote`. Both are plain new fields on a struct that callers build lists of. Existing readers of `Position`, `Label` and `Bot` compile and behave as before. Second, a query `LeadPoint(id, shooter, shotSpeed, out point)` returns the intercept point for one jet.

I considered doing the lead arithmetic in the HUD or flight code from the new contact fields alone. The intercept math belongs next to the velocity estimate, though. It should also apply the same eligibility rules as `Contacts` and `HitTest`: a parked jet or one whose model root is gone gives no answer. Keeping those rules in one class means a sight can't lead a jet that `HitTest` would ignore.

For the intercept itself I solve for the time t at which the shot and the jet reach the same point. With d the vector from shooter to jet, v the jet's velocity and s the shot speed, the condition is |d + v t| = s t. Squared, that is (v·v − s²) t² + 2 (d·v) t + d·d = 0. When the shot is faster than the jet, the leading coefficient is negative and the constant is positive. The two roots then have opposite signs, so the larger root is the answer. I still handle the general case: I take the smallest positive root, and return false for a negative discriminant or no positive time. When the jet moves exactly as fast as the shot, the equation becomes linear. A solution then exists only if the jet is closing, that is d·v < 0, and it is t = −c / b.

Redoing the example with these lines: d = (0, 0, 300), v = (100, 0, 0), s = 500. That gives a = 10000 − 250000 = −240000, b = 0, c = 90000. The discriminant is 8.64e10 and its root is about 293939, so the roots are ±0.612 s. The query returns (61.2, 0, 300), where the jet will actually be. A jet flying straight away at 500 m/s with a 500 m/s shot gives a = 0 and b = 300000 > 0, so it returns false rather than some point at infinity. The same happens for a non-positive shot speed.

Some edge cases. A freshly created remote has had no second state yet, so its velocity is probably still zero, and the lead point then equals the current position, which is the same as today. A packet zeroed as too fast likewise falls back to no lead. I also update the comment in `Apply` where the estimate is made, since that estimate now feeds aiming as well as the free flight.

A test should pin down a few things. The crossing example should return about (61.2, 0, 300). A stationary target should return exactly its position. An outrunning target should return false. A parked jet should return false. The contacts filled by `Contacts` should carry each jet's id and velocity, including a bot spawned through `SpawnLocal` and moved through `MoveLocal` with a known velocity.

@@ -77,7 +77,8 @@
             }
 
             // How fast it has been moving, worked out here from the gap between two
-            // states rather than sent, and blended a little so it tracks the flight.
+            // states rather than sent, and blended a little so it tracks the flight. The
+            // same estimate is what contacts report and what LeadPoint aims off.
             float gap = Time.unscaledTime - remote.LastTargetTime;
             // The first state has LastTargetTime 0 and is skipped. Gaps outside 0.02 to 1 s leave
             // the estimate as it was. Example: 10 m in 0.1 s measures 100 m/s, and blended with an
@@ -109,6 +110,10 @@
             public Vector3 Position;
             public string Label;
             public bool Bot;
+            // The jet's id, to ask LeadPoint about it.
+            public ulong Client;
+            // How fast it is moving, as estimated from its states or set by its driver.
+            public Vector3 Velocity;
         }
 
         // Where every flying jet is, bots included and marked as such.
@@ -122,6 +127,8 @@
                 contact.Position = remote.Model.Root.transform.position;
                 contact.Label = LabelOf(remote);
                 contact.Bot = remote.Dummy;
+                contact.Client = remote.Client;
+                contact.Velocity = remote.Velocity;
                 into.Add(contact);
             }
         }
@@ -153,6 +160,43 @@
         {
             Remote remote;
             return jets.TryGetValue(client, out remote) && !remote.Parked;
+        }
+
+        // Where to aim so a shot at the given speed meets the jet, assuming it holds its
+        // present velocity. False if there is no such flying jet or the shot never meets it.
+        internal bool LeadPoint(ulong id, Vector3 shooter, float shotSpeed, out Vector3 point)
+        {
+            point = Vector3.zero;
+            Remote remote;
+            if (shotSpeed <= 0f || !jets.TryGetValue(id, out remote)
+                || remote.Parked || remote.Model.Root == null) return false;
+            Vector3 position = remote.Model.Root.transform.position;
+            Vector3 toJet = position - shooter;
+            Vector3 v = remote.Velocity;
+            // |toJet + v t| = shotSpeed t, squared: a t² + b t + c = 0.
+            float a = Vector3.Dot(v, v) - shotSpeed * shotSpeed;
+            float b = 2f * Vector3.Dot(toJet, v);
+            float c = Vector3.Dot(toJet, toJet);
+            float t;
+            if (Mathf.Abs(a) < 1e-6f)
+            {
+                // As fast as the shot: only a jet closing in can be met.
+                if (b >= 0f) return false;
+                t = -c / b;
+            }
+            else
+            {
+                float disc = b * b - 4f * a * c;
+                if (disc < 0f) return false;
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2f * a), t2 = (-b + root) / (2f * a);
+                if (t1 > t2) { float swap = t1; t1 = t2; t2 = swap; }
+                // The soonest meeting still ahead in time.
+                t = t1 > 0f ? t1 : t2;
+                if (t <= 0f) return false;
+            }
+            point = position + v * t;
+            return true;
         }
 
         // Half the size of the box a shot has to cross, in the jet's own frame.
